The idle-correction tests are thin where standby really hurts. They step tick counter, last input and awake time by hand, twice over. They cover a single standby gap and check 32-bit overflow only on a fresh corrector. The check that the result never exceeds the raw value announces a surplus of awake time but never produces one.

Please cover whole sequences: repeated gaps, standby right after an input, reaching the idle limit after waking, surplus awake time, and overflow during idle time and during standby. Existing checks keep their meaning and texts, so a regression that miscounts children's time shows up.

LeerlaufKorrekturTests exercises a stateful object: each call to Korrigieren takes the last input, the current tick count and the awake time so far, and the result depends on earlier calls. What matters is therefore the sequence of calls. The present test expresses sequences by hand-advancing three loose variables, and then does it all again with eingabe2, jetzt2 and wach2. Every further sequence would need a third and a fourth set, which is probably why there are so few.

The clearest gap is the check that the corrected value is never greater than the raw one. Its comment speaks of an artificial surplus over the wall clock, but the check makes one call on a new corrector with input 5000, now 8000 and nine hours awake. On a first call there is no earlier awake time to grow from, so no surplus exists. The raw value is 3 s, the bound is 3 s, and the situation described never occurs.

To see what that misses, I imagine a corrector that takes the raw value only when the input changes and otherwise adds awake growth to the last result. The present first call yields 3 s and passes. If a second call follows with 5 s more on the tick counter and 60 s more awake time, that corrector answers 63 s while the raw value is 8 s. The new case makes exactly this second call and demands 8 s, so the fault surfaces.

Standby has a similar hole. The first sequence reaches 61 s, jumps the tick counter by 111 s and expects 61 s again, and there it ends. A corrector that handles one gap and then loses its footing would pass. I continue the same sequence with one awake step of 5 s, which must give 66 s, and a second gap of 600 s. The raw value is then 61 + 111 + 5 + 600 = 777 s, and the corrected one must still be 66 s.

For the structure I want one small simulated computer in front of one corrector. LeerlaufAblauf holds the tick count, the last input and the awake time, and offers Wach for steps of 5 s in which both clocks move, and Standby for a jump of the tick counter alone. Both rest on Vergehen, which takes the two amounts separately and can place a new input a given distance before the new present. Each movement queries once and returns the corrected value.

The alternative suggested by the present code is another local function like Abfrage for each sequence. I decide against it, because a local function captures one set of variables and the duplication would only move. A table of raw input triples is also possible, but the reader would have to subtract numbers to find out where the computer slept. Named movements say that directly.

The helper computes the raw idle time itself, as the unchecked difference of the two counters. That is the same subtraction the test does today, only spelled so that overflow is intended. The expected corrected values I write as plain seconds, because a helper that also predicted the correction would merely repeat the code under test and agree with its mistakes.

One property of the present checks deserves care. The first check calls Abfrage once for the message and again in the condition, so it silently relies on a repeated query leaving the value alone. The wake-up check does the same with korrektur2. Once the value is stored, that reliance disappears, so I state it as its own check: two more queries with no time passing must still give 61 s. The first check also becomes stricter, comparing corrected and raw value after every awake step.

The wake-up sequence must keep its exact timing. Today the input lies 500 ms after the end of standby and the query comes at 1000 ms, with no query in between. I keep that as one movement of 1000 ms on both clocks with the input 500 ms back, so the expected 500 ms and then 5500 ms remain. From there I add another gap of 111 s: the raw value becomes 116.5 s, and the result must stay at 5.5 s, which shows that the cap starts again from the new input.

The correction must not overshoot either. Somebody who wakes the computer and walks away should still become idle through awake time. Starting from 100 s before the gap, fifteen awake steps give 175 s, which lies below Waechter.LeerlaufGrenze, and a sixteenth gives 180 s, which reaches it. This takes the limit as the three minutes named in the neighbouring message. It gets its own run, because extending the one before the wake-up case would change what that case starts from.

Closing the lid straight after the last key press is the other boundary. The idle time is zero when the first query happens, then eight hours pass on the tick counter with no awake time. The raw value is 28800 s and the corrected one must be zero, followed by 5 s after one awake step. This catches any treatment of zero as meaning that no earlier value exists.

Overflow is tested today with a first call only, from 1001 ms before zero to 4000, giving 5.001 s. That check stays. I add a run that begins 2000 ms before the wrap and remains idle for twelve steps, so the counter passes zero in the first step and the result must be 60 s. A second run is 62000 ms before the wrap, is idle for the same 60 s, and then sleeps 111 s across it; raw is 171 s, corrected still 60 s.

Besides fixed values I want the two rules themselves checked over a mixed sequence: after every step the result is at most the raw value, and it has grown by no more than the awake time of that step. The sequence mixes equal steps, pure standby, surplus awake time, a partly slept step and a step of no time. I deliberately leave its final number out, since the exact values are pinned elsewhere.

LeerlaufKorrekturTests keeps its name and signature, since another part of the tests calls it without arguments. The messages of the existing checks keep their wording; the output merely gains further lines. I do not have the body of Korrigieren in front of me, so the new expectations rest on the rule in the header comment, that idle time grows only as fast as measured awake time, and on the behaviour the present checks already demand. I expect them to hold, but the first run of the tests still has to confirm it.

@@ -3,9 +3,10 @@
  * tick counter so that it grows only as fast as the measured awake time. The other is the per-day
  * value for other devices: it is read from the relay's rules JSON, kept as the day's maximum
  * across ticks, outages and a service restart, and included in remaining and used time but not in
- * the device's own reported usage. The tests build a watcher with Neu or UebersichtZu, drive it
- * with Tick and Lauf, and read the outcome through Uebersicht, Status and the fake channel's
- * recorded reports.
+ * the device's own reported usage. The idle tests move a simulated computer (LeerlaufAblauf)
+ * through awake time, standby and input. The others build a watcher with Neu or UebersichtZu,
+ * drive it with Tick and Lauf, and read the outcome through Uebersicht, Status and the fake
+ * channel's recorded reports.
  */
 using System.Text.Json;
 
@@ -20,77 +21,124 @@
 {
     private static void LeerlaufKorrekturTests()
     {
-        // Direkt am sauberen Korrektur-Objekt:
-        var k = new LeerlaufOhneSchlaf();
-        uint eingabe = 100000;
-        uint jetzt = 100000;
-        TimeSpan wach = TimeSpan.FromHours(2);
-        // The local function captures eingabe, jetzt and wach by reference, so each call sees the
-        // values as the steps below have changed them.
-        TimeSpan Abfrage() => k.Korrigieren(eingabe, jetzt, wach);
+        // Direkt am sauberen Korrektur-Objekt. The first query records the starting point: the
+        // last input was 1000 ms before now, and 2 h of awake time had passed.
+        var kurz = new LeerlaufAblauf(100000, TimeSpan.FromHours(2), 1000);
 
         // Normal wachsend: 5 s / 5 s eigene Zeit.
-        eingabe = 99000; // 1 s Leerlauf ist ok (Schwelle 60 s)
-        // The first call records the starting point: the last input was 1000 ms before now, and 2
-        // h of awake time had passed.
-        Abfrage();
-        // Twelve steps of 5000 ms tick time plus 5 s awake time give jetzt = 160000 and eingabe =
-        // 99000. The raw idle time is 61000 ms, and the corrected value matches it because awake
-        // time grew just as fast.
+        // Twelve steps on top of the first second give 61 s. The corrected value must match the
+        // raw one after every step, because awake time grows just as fast.
+        bool jederSchrittRoh = kurz.Wert == kurz.Roh;
         for (int i = 0; i < 12; i++)
         {
-            jetzt += 5000;
-            wach += TimeSpan.FromSeconds(5);
-            Abfrage();
-        }
-        Check($"Leerlauf ohne Schlaf unveraendert ({Abfrage().TotalSeconds:0} s = 61 s)",
-            Abfrage() == TimeSpan.FromMilliseconds(jetzt - eingabe) && Abfrage() == TimeSpan.FromSeconds(61));
-
-        // 2 Min. Standby-Luecke: TickCount steht, der Zaehler bliebe 61 s.
-        jetzt += 111000;
-        // The tick counter jumps 111 s while wach stays unchanged, so the raw idle would be 172 s.
-        // The corrected value must stay at the 61 s that awake time allows.
-        TimeSpan gedeckelt = Abfrage();
+            kurz.Wach(1);
+            jederSchrittRoh &= kurz.Wert == kurz.Roh;
+        }
+        Check($"Leerlauf ohne Schlaf unveraendert ({kurz.Wert.TotalSeconds:0} s = 61 s)",
+            jederSchrittRoh && kurz.Wert == TimeSpan.FromSeconds(61));
+        // The query itself must not move the value when no time passes.
+        kurz.Abfragen();
+        kurz.Abfragen();
+        Check($"Leerlauf: wiederholte Abfrage ohne vergangene Zeit aendert nichts ({kurz.Wert.TotalSeconds:0} s)",
+            kurz.Wert == TimeSpan.FromSeconds(61));
+
+        // Standby-Luecke von 111 s: nur der Tick-Zaehler springt, die wache Zeit steht.
+        // The raw idle would be 172 s. The corrected value must stay at the 61 s that awake time
+        // allows.
+        TimeSpan gedeckelt = kurz.Standby(111000);
         Check($"Leerlauf nach 111 s Standby enthaelt die Schlafzeit nicht ({gedeckelt.TotalSeconds:0} s statt 172 s)",
             gedeckelt == TimeSpan.FromSeconds(61));
 
-        // A second, independent corrector, so that the state built up above does not affect this
-        // case.
-        LeerlaufOhneSchlaf korrektur2 = new();
-        uint eingabe2 = 1000000;
-        uint jetzt2 = 1000000;
-        TimeSpan wach2 = TimeSpan.FromHours(3);
-        korrektur2.Korrigieren(eingabe2, jetzt2, wach2);
-        // Twenty steps of 5 s give 100 s of idle time that is fully backed by awake time.
-        for (int i = 0; i < 20; i++) { jetzt2 += 5000; wach2 += TimeSpan.FromSeconds(5); korrektur2.Korrigieren(eingabe2, jetzt2, wach2); }
-        jetzt2 += 111000;
+        // Zweite Luecke im selben Leerlauf: nur die 5 s wache Zeit dazwischen kommen dazu.
+        TimeSpan zwischenLuecken = kurz.Wach(1);
+        TimeSpan nachZweiterLuecke = kurz.Standby(600000);
+        Check($"Leerlauf: zwei Standby-Luecken zaehlen beide nicht ({nachZweiterLuecke.TotalSeconds:0} s statt {kurz.Roh.TotalSeconds:0} s)",
+            zwischenLuecken == TimeSpan.FromSeconds(66) && nachZweiterLuecke == TimeSpan.FromSeconds(66) &&
+            kurz.Roh == TimeSpan.FromSeconds(777));
+
+        // Standby direkt nach der letzten Eingabe: es gibt noch gar keinen Leerlauf, 8 h Schlaf
+        // machen auch keinen daraus.
+        var zugeklappt = new LeerlaufAblauf(500000, TimeSpan.FromHours(1));
+        TimeSpan nachDerNacht = zugeklappt.Standby(8 * 3600 * 1000);
+        TimeSpan nachDemAufklappen = zugeklappt.Wach(1);
+        Check($"Leerlauf: 8 h Standby direkt nach einer Eingabe ergeben {nachDerNacht.TotalSeconds:0} s, danach zaehlt nur wache Zeit ({nachDemAufklappen.TotalSeconds:0} s)",
+            nachDerNacht == TimeSpan.Zero && nachDemAufklappen == TimeSpan.FromSeconds(5));
+
+        // An independent run, so that the state built up above does not affect this case. Twenty
+        // steps of 5 s give 100 s of idle time that is fully backed by awake time.
+        var lang = new LeerlaufAblauf(1000000, TimeSpan.FromHours(3));
+        lang.Wach(20);
         // 211 s raw, which is at or above Waechter.LeerlaufGrenze. The corrected value must stay
         // at the 100 s of awake growth.
-        TimeSpan roh = TimeSpan.FromMilliseconds(jetzt2 - eingabe2);
-        TimeSpan zaehlt = korrektur2.Korrigieren(eingabe2, jetzt2, wach2);
+        TimeSpan zaehlt = lang.Standby(111000);
+        TimeSpan roh = lang.Roh;
         Check($"Leerlauf: roh {roh.TotalSeconds:0} s waere 'zaehlt nicht' (>= 3 Min.), korrigiert {zaehlt.TotalSeconds:0} s zaehlt weiter",
             roh >= Waechter.LeerlaufGrenze && zaehlt == TimeSpan.FromSeconds(100));
 
         // Direkt nach dem Aufwachen: die erste Eingabe setzt zurueck, Leerlauf ist normal.
-        eingabe2 = jetzt2 + 500; // 0,5 s nach dem Ende des Standby
-        // The tick counter moves 1000 ms past the standby and the new input lies 500 ms back, so
-        // the raw idle time is 500 ms. That value is accepted because it is below the capped
-        // state.
-        jetzt2 += 1000;
-        wach2 += TimeSpan.FromMilliseconds(1000);
-        TimeSpan nachWecken = korrektur2.Korrigieren(eingabe2, jetzt2, wach2);
+        // Both clocks move 1000 ms past the standby and the new input lies 500 ms back, so the raw
+        // idle time is 500 ms. That value is accepted because it is below the capped state.
+        TimeSpan nachWecken = lang.Vergehen(1000, 1000, 500);
         // Another 5 s of tick time and awake time on top of the 500 ms gives the expected 5500 ms.
-        jetzt2 += 5000;
-        wach2 += TimeSpan.FromSeconds(5);
-        Check($"Leerlauf: Eingabe direkt nach dem Aufwachen setzt zurueck ({nachWecken.TotalSeconds:0.0} s), wachst danach nur wach ({korrektur2.Korrigieren(eingabe2, jetzt2, wach2).TotalSeconds:0.0} s)",
-            nachWecken == TimeSpan.FromMilliseconds(500) && korrektur2.Korrigieren(eingabe2, jetzt2, wach2) == TimeSpan.FromMilliseconds(5500));
-
-        // Nie groesser als der rohe Zaehler, auch mit kuenstlichem Ueberschuss ueber der Wanduhr:
+        TimeSpan wiederWach = lang.Wach(1);
+        Check($"Leerlauf: Eingabe direkt nach dem Aufwachen setzt zurueck ({nachWecken.TotalSeconds:0.0} s), wachst danach nur wach ({wiederWach.TotalSeconds:0.0} s)",
+            nachWecken == TimeSpan.FromMilliseconds(500) && wiederWach == TimeSpan.FromMilliseconds(5500));
+        // Die naechste Luecke deckelt auf dem neuen Stand, nicht auf den 100 s von vorher.
+        TimeSpan nachReset = lang.Standby(111000);
+        Check($"Leerlauf: Standby nach dem Zuruecksetzen bleibt beim neuen Stand ({nachReset.TotalSeconds:0.0} s)",
+            nachReset == TimeSpan.FromMilliseconds(5500));
+
+        // Ohne Eingabe nach dem Aufwachen wird die Grenze trotzdem erreicht, aber nur durch wache
+        // Zeit: 100 s vor der Luecke und 80 s danach.
+        var weggegangen = new LeerlaufAblauf(1000000, TimeSpan.FromHours(3));
+        weggegangen.Wach(20);
+        weggegangen.Standby(111000);
+        TimeSpan knappDavor = weggegangen.Wach(15);
+        TimeSpan erreicht = weggegangen.Wach(1);
+        Check($"Leerlauf: nach dem Standby fuehrt wache Zeit bis an die Grenze ({knappDavor.TotalSeconds:0} s zaehlt noch, {erreicht.TotalSeconds:0} s nicht mehr)",
+            knappDavor == TimeSpan.FromSeconds(175) && knappDavor < Waechter.LeerlaufGrenze &&
+            erreicht == TimeSpan.FromSeconds(180) && erreicht >= Waechter.LeerlaufGrenze);
+
+        // Nie groesser als der rohe Zaehler, schon beim ersten Aufruf:
         Check("Leerlauf: korrigierter Wert ist nie groesser als der rohe",
             new LeerlaufOhneSchlaf().Korrigieren(5000, 8000, TimeSpan.FromHours(9)) <= TimeSpan.FromSeconds(3));
+        // Ein Ueberschuss an wacher Zeit entsteht erst ab dem zweiten Aufruf. Awake time grows by
+        // 60 s but the tick counter only by 5 s, so the raw 8 s are the bound, not 3 s + 60 s.
+        var ueberschuss = new LeerlaufAblauf(8000, TimeSpan.FromHours(9), 3000);
+        TimeSpan mitUeberschuss = ueberschuss.Vergehen(5000, 60000);
+        Check($"Leerlauf: Ueberschuss an wacher Zeit hebt den Wert nicht ueber den rohen ({mitUeberschuss.TotalSeconds:0} s)",
+            mitUeberschuss == ueberschuss.Roh && mitUeberschuss == TimeSpan.FromSeconds(8));
+        // Both rules hold after every step of a mixed run. Each pair is tick time and awake time
+        // in milliseconds.
+        var gemischt = new LeerlaufAblauf(100000, TimeSpan.FromHours(1));
+        bool nieUeberRoh = true;
+        bool nieSchnellerAlsWach = true;
+        foreach (var (tickMs, wachMs) in new (uint, uint)[]
+            { (5000, 5000), (111000, 0), (5000, 5000), (5000, 60000), (40000, 2000), (0, 0), (5000, 5000) })
+        {
+            TimeSpan vorher = gemischt.Wert;
+            gemischt.Vergehen(tickMs, wachMs);
+            nieUeberRoh &= gemischt.Wert <= gemischt.Roh;
+            nieSchnellerAlsWach &= gemischt.Wert - vorher <= TimeSpan.FromMilliseconds(wachMs);
+        }
+        Check("Leerlauf: gemischter Ablauf - nach jedem Schritt hoechstens roh und nie schneller als die wache Zeit",
+            nieUeberRoh && nieSchnellerAlsWach);
         // 32-Bit-Ueberlauf des Zaehlers hinter 0 ist eigener Leerlauf wie bisher.
         Check("Leerlauf: 32-Bit-Tick-Ueberlauf wird wie bisher richtig gerechnet (5,001 s)",
             new LeerlaufOhneSchlaf().Korrigieren(unchecked((uint)-1001), 4000, TimeSpan.FromHours(9)) == TimeSpan.FromMilliseconds(5001));
+        // Ueberlauf mitten im Leerlauf: the run starts 2000 ms before the wrap, so the first awake
+        // step already passes 0.
+        var ueberlaufWach = new LeerlaufAblauf(uint.MaxValue - 1999, TimeSpan.FromHours(9));
+        TimeSpan ueberNull = ueberlaufWach.Wach(12);
+        Check($"Leerlauf: Tick-Ueberlauf waehrend des Leerlaufs unterbricht ihn nicht ({ueberNull.TotalSeconds:0} s)",
+            ueberNull == TimeSpan.FromSeconds(60));
+        // Ueberlauf im Standby: after 60 s awake the counter is 2000 ms before the wrap, and the
+        // 111 s gap carries it across.
+        var ueberlaufSchlaf = new LeerlaufAblauf(uint.MaxValue - 61999, TimeSpan.FromHours(9));
+        ueberlaufSchlaf.Wach(12);
+        TimeSpan ueberNullImSchlaf = ueberlaufSchlaf.Standby(111000);
+        Check($"Leerlauf: Tick-Ueberlauf im Standby zaehlt nicht mit ({ueberNullImSchlaf.TotalSeconds:0} s statt {ueberlaufSchlaf.Roh.TotalSeconds:0} s)",
+            ueberNullImSchlaf == TimeSpan.FromSeconds(60) && ueberlaufSchlaf.Roh == TimeSpan.FromSeconds(171));
     }
 
     /// <summary>
@@ -408,4 +456,61 @@
     /// </summary>
     private static ScheduleWindow Fenster(string name, int von, int bis, params string[] kategorien) =>
         new(name, new TimeOnly(von, 0), new TimeOnly(bis, 0), [.. kategorien]);
+
+    /// <summary>
+    /// A simulated computer in front of one LeerlaufOhneSchlaf. Awake, the tick counter and the
+    /// awake time move together; in standby only the tick counter moves. Every movement queries
+    /// the corrector once and returns the corrected idle time, which Wert keeps.
+    /// </summary>
+    private sealed class LeerlaufAblauf
+    {
+        private readonly LeerlaufOhneSchlaf _korrektur = new();
+        private uint _eingabe;
+        private uint _jetzt;
+        private TimeSpan _wach;
+
+        public LeerlaufAblauf(uint jetzt, TimeSpan wach, uint leerlaufMs = 0)
+        {
+            _jetzt = jetzt;
+            _eingabe = unchecked(jetzt - leerlaufMs);
+            _wach = wach;
+            Abfragen();
+        }
+
+        /// <summary>The uncorrected idle time, correct across the 32-bit wrap.</summary>
+        public TimeSpan Roh => TimeSpan.FromMilliseconds(unchecked(_jetzt - _eingabe));
+
+        public TimeSpan Wert { get; private set; }
+
+        public TimeSpan Abfragen() => Wert = _korrektur.Korrigieren(_eingabe, _jetzt, _wach);
+
+        /// <summary>
+        /// Moves both clocks by their own amounts. With eingabeVorMs, a new input lies that many
+        /// milliseconds before the new present.
+        /// </summary>
+        public TimeSpan Vergehen(uint tickMs, uint wachMs, uint? eingabeVorMs = null)
+        {
+            _jetzt = unchecked(_jetzt + tickMs);
+            _wach += TimeSpan.FromMilliseconds(wachMs);
+            if (eingabeVorMs is { } vor)
+            {
+                _eingabe = unchecked(_jetzt - vor);
+            }
+
+            return Abfragen();
+        }
+
+        /// <summary>Awake steps of 5 s each, with one query per step.</summary>
+        public TimeSpan Wach(int schritte)
+        {
+            for (int i = 0; i < schritte; i++)
+            {
+                Vergehen(5000, 5000);
+            }
+
+            return Wert;
+        }
+
+        public TimeSpan Standby(uint ms) => Vergehen(ms, 0);
+    }
 }
